The sensor tests can only place the around-sensor's target at one fixed spot, 3 m along z, and every point of interest they create always gets a collider. Two behaviours therefore go untested: that the around state follows the target when the target moves rather than the character, and that the search sensor ignores points it cannot find through a collider, even when they are in range, on the actor layer and higher in priority. The test helpers should allow both setups, and the suite should cover both behaviours. Existing tests must keep running unchanged.

The private AroundPointSensor in this test class overrides GetTargetPosition with an expression that always returns new Vector3(0f, 0f, 3f). That is enough for AroundSensorSetsItsStateNearTheTargetOnly, which moves the Character to 2.5 m along z and back to the origin. It leaves one side of the around sensor unexercised. The state depends on the distance between the character and the target, and the target in a real subclass probably moves, since it is read through a virtual method rather than fixed at construction. No test shows that the sensor notices a target that moves while the character stands still.

The Point helper has a similar gap. It always calls point.AddComponent<Collider>(), and its comment says the collider is what the search sensor is expected to find on the actor layer. That is a claim about how the search works, but the suite never checks it. Every point it creates has a collider, so a sensor that listed PointOfInterest components directly and skipped the physics query would pass SearchPointSensorSensesTheHighestPointInRangeOnTheActorLayer just as well.

For the around sensor I want a public field, Target, on AroundPointSensor. It defaults to new Vector3(0f, 0f, 3f), and GetTargetPosition returns it. Because the default equals today's constant, AroundSensorSetsItsStateNearTheTargetOnly behaves exactly as before. Its comment about 0.5 m from the target and 3 m at the origin stays true. I considered a constructor argument instead, but the sensor is created through Add<AroundPointSensor>(), which takes field name and value pairs, and a running test needs to move the target between frames. A mutable field the test sets on the returned instance fits both needs. I also considered passing "Target" through Add's name and value pairs. That would set the position only once, and the moving-target case needs it changed mid-test.

The new around test keeps the character where it starts. The existing test relies on that start being the origin: its first check, with the target at 3 m, expects no AroundPoint state. After one frame the state is absent as before. Setting sensor.Target to new Vector3(0f, 0f, 0.5f) puts the target 0.5 m from the character, the same distance that already counts as inside when the character moves. After another frame the state should be present. Setting Target back to (0, 0, 3) gives 3 m again, and the state should clear. I only use distances the existing test already establishes, 0.5 m inside and 3 m outside, so the new test does not depend on the sensor's actual radius, which I do not know.

Today the fixed target at (0, 0, 3) with the character at the origin gives a distance of 3 and no state, and nothing the test can change alters that except moving the character. Under the new helper, the same frame with Target at (0, 0, 0.5) gives a distance of 0.5 and the state appears, with the character never touched. If the sensor cached the target position on its first update, the second assertion would fail. Pinning that down is the point of the test.

For the search sensor, Point gets an optional parameter, withCollider, defaulting to true, and the collider is added only when it is true. The default keeps all four existing calls in SearchPointSensorSensesTheHighestPointInRangeOnTheActorLayer identical in effect, so that test still runs unchanged. I rewrite the comment to say the collider is added unless withCollider is false, and that the search is expected to find actor-layer points through their collider. I prefer a bool parameter over a second helper because the rest of the setup, naming, layer, position, the PointOfInterest component and the priority set through Engine.Set, is the same either way. Duplicating it would invite drift.

Two search tests use the new option. The first creates a single point at (0, 0, 4), within the 5 m searchRadius and on GameConstants.ACTOR_LAYER, but without a collider, then runs one frame. It expects sensor.Value to be false and InvestigateTarget to be null. This is the plainest case: the point would be sensed if it had a collider, because the existing test senses a point at exactly that position and layer.

The second test checks that the collider matters more than priority. It creates a priority 1 point with a collider at (3, 0, 0) and a priority 9 point without one at (0, 0, 4). Both are in range and on the actor layer. If the sensor saw both, the existing test implies that the higher priority would win, so the priority 9 point would be chosen. With the collider rule, only the priority 1 point can be found, so InvestigateTarget should be that exact instance, checked with Assert.Same, and Value should be true.

The remaining edge cases are about timing. Both new search tests add their points before the first Frames(1) call, just as the existing search test does, so they do not depend on whether the sensor rescans every frame while it has no target. The around test depends on the sensor re-reading GetTargetPosition on each update. That is probably how it already works, since it reacts to the character moving frame by frame, and the test is there to hold it to that.

No production code changes. Only the two private helpers gain an option, and both keep their old default behaviour, so no existing assertion is weakened or removed. Nothing outside this test class refers to AroundPointSensor or Point, since both are private.

@@ -9,21 +9,29 @@
 {
     private class AroundPointSensor : AroundSensor
     {
+        /// <summary>
+        /// The target position, 3 m from the origin along z unless a test moves it.
+        /// </summary>
+        public Vector3 Target = new Vector3(0f, 0f, 3f);
+
         public override bool Value => AroundTarget;
         protected override string GetState() => "AroundPoint";
         /// <summary>
-        /// A fixed target 3 m from the origin along z.
+        /// Returns the current <see cref="Target"/>.
         /// </summary>
-        protected override Vector3 GetTargetPosition() => new Vector3(0f, 0f, 3f);
+        protected override Vector3 GetTargetPosition() => Target;
     }
 
-    private static PointOfInterest Point(Vector3 position, int priority, int layer)
+    private static PointOfInterest Point(Vector3 position, int priority, int layer, bool withCollider = true)
     {
         var point = new GameObject("Point") { layer = layer };
         point.transform.position = position;
-        // Gives the point a collider, which the search sensor is expected to find on the actor
-        // layer.
-        point.AddComponent<Collider>();
+        // Gives the point a collider unless withCollider is false. The search sensor is expected
+        // to find points on the actor layer through their collider.
+        if (withCollider)
+        {
+            point.AddComponent<Collider>();
+        }
         return Engine.Set(point.AddComponent<PointOfInterest>(), "priority", priority);
     }
 
@@ -79,6 +87,23 @@
     }
 
     [Fact]
+    public void AroundSensorFollowsTheTargetWhenItMoves()
+    {
+        var agent = AddAgent();
+        var sensor = Add<AroundPointSensor>();
+        Frames(1);
+        Assert.False(agent.States.HasState("AroundPoint"));
+        // The character stays at the origin. Moving the target to 0.5 m from it matches the
+        // inside distance of the test above.
+        sensor.Target = new Vector3(0f, 0f, 0.5f);
+        Frames(1);
+        Assert.True(agent.States.HasState("AroundPoint"));
+        sensor.Target = new Vector3(0f, 0f, 3f);
+        Frames(1);
+        Assert.False(agent.States.HasState("AroundPoint"));
+    }
+
+    [Fact]
     public void SearchPointSensorSensesTheHighestPointInRangeOnTheActorLayer()
     {
         AddAgent();
@@ -105,4 +130,30 @@
         Assert.False(sensor.Value);
         Assert.Null(sensor.InvestigateTarget);
     }
+
+    [Fact]
+    public void SearchPointSensorIgnoresPointsWithoutACollider()
+    {
+        AddAgent();
+        var sensor = Add<SearchPointSensor>("searchRadius", 5f);
+        // In range and on the actor layer, but with no collider for the search to find.
+        Point(new Vector3(0f, 0f, 4f), 2, GameConstants.ACTOR_LAYER, withCollider: false);
+        Frames(1);
+        Assert.False(sensor.Value);
+        Assert.Null(sensor.InvestigateTarget);
+    }
+
+    [Fact]
+    public void SearchPointSensorPrefersALowerPointWithACollider()
+    {
+        AddAgent();
+        var sensor = Add<SearchPointSensor>("searchRadius", 5f);
+        // The priority 9 point would win on priority, but without a collider only the priority
+        // 1 point can be sensed.
+        var sensed = Point(new Vector3(3f, 0f, 0f), 1, GameConstants.ACTOR_LAYER);
+        Point(new Vector3(0f, 0f, 4f), 9, GameConstants.ACTOR_LAYER, withCollider: false);
+        Frames(1);
+        Assert.Same(sensed, sensor.InvestigateTarget);
+        Assert.True(sensor.Value);
+    }
 }
